The keyboard input event of the vector map tells receivers which key was pressed, but not whether Shift, Control or Alt was held at the time. A plain key and the same key with Control therefore look identical to a handler. Raisers should be able to pass the state of those three keys along with the key code, and receivers should be able to read it. Code that passes only a key code must keep working.

VectorKeyboardInputArgs has a single piece of state, the short _keycode, which its only constructor fills and KeyCode returns. A short could in principle have modifier bits folded into it, but nothing here says so, and the class describes itself as carrying one key code. A handler that wants to treat a key differently when Control is held has to ask for the keyboard state itself, at the moment it runs. That may no longer be the state at the moment of the press. The event arguments are the right carrier, because whoever raises the event is closest to the keystroke.

I add three booleans for shift, control and alt, each with a getter-only property, and a second constructor that takes them after the key code. Packing the modifiers into the high bits of the existing short is tempting, but it would change what KeyCode returns to receivers that compare it with a plain code. A flags enum would also work, but for three independent states it introduces another public type where plain fields and getters match how this class already exposes its value. I also prefer not to borrow a key type from a UI library, since the key code itself is held as a bare short.

The one-argument constructor stays as a real constructor and forwards to the new one with false for all three states. Optional parameters would keep source callers compiling, but assemblies already built against the one-argument signature would fail to find it, so a separate constructor is the safer form. Both routes end in the same assignments, so the key code is stored in one place only.

Take key code 90. Today new VectorKeyboardInputArgs(90) gives KeyCode 90 whether or not Control is down, and the receiver has nothing else to look at. Afterwards that same call still gives KeyCode 90, with Shift, Control and Alt all false. Calling it with 90, false, true, false gives KeyCode 90 and Control true, while Shift and Alt remain false, so the two presses can be told apart. One limit follows from this: false can mean either that the key was up or that the raiser used the short form and did not say. I state that in the constructor's comment instead of adding a third state. Raisers elsewhere probably still use the short form, and they have to pass the modifiers before handlers gain anything; that still has to be checked.

The comments that describe this type as carrying only a key code become incomplete, so the class summary and the overview at the top need to mention the modifiers. A test should pin the short form to all-false modifiers and an unchanged KeyCode, negative codes included, since no value is checked. It should also set each modifier to true on its own: three adjacent bool parameters are easy to cross, and a case with all of them true would not reveal a swap.

@@ -3,7 +3,7 @@
  * private fields and exposes them through getter-only properties, so receivers see fixed values.
  * The types differ only in what they carry: two double pairs with two angles, scale and
  * translation pairs, an integer size, double pairs matched with int pairs, a tooltip location, or
- * a key code. No value is checked or converted on the way in.
+ * a key code with its modifier states. No value is checked or converted on the way in.
  */
 using System;
 
@@ -337,7 +337,7 @@
     }
 
     /// <summary>
-    /// Carries one key code.
+    /// Carries one key code and whether shift, control and alt were held with it.
     /// </summary>
     public class VectorKeyboardInputArgs : EventArgs
     {
@@ -347,14 +347,31 @@
         /// Stored as a short, so the code arrives as a 16-bit value.
         /// </summary>
         private short _keycode;
+        private bool _shift;
+        private bool _control;
+        private bool _alt;
    
         #endregion Variables
 
         #region Constructor
 
+        /// <summary>
+        /// For callers that do not report modifiers; all three states read as false.
+        /// </summary>
         public VectorKeyboardInputArgs(short keycode)
+            : this(keycode, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Arguments arrive as the key code, then the shift, control and alt states.
+        /// </summary>
+        public VectorKeyboardInputArgs(short keycode, bool shift, bool control, bool alt)
         {
             _keycode = keycode;
+            _shift = shift;
+            _control = control;
+            _alt = alt;
         }
         #endregion Constructor
 
@@ -363,6 +380,21 @@
         {
             get { return _keycode; }
         }
+
+        public bool Shift
+        {
+            get { return _shift; }
+        }
+
+        public bool Control
+        {
+            get { return _control; }
+        }
+
+        public bool Alt
+        {
+            get { return _alt; }
+        }
         #endregion Properties
     }
 }
